The account overview can only give its figures day by day. For a range of a quarter or a year, the chart and the "分日数据" export get one row per day, which is unreadable. Users want the same account report grouped by week (weeks start on Monday) or by calendar month. Each row should carry the sums for its period. A period cut off by the start or end of the range should count only the days inside the range. The overall totals must not change, and every existing caller must keep getting exactly the day-by-day result it gets today.

Today `GetAccountReportFromDateRange` runs the single-account query for the range, reads every row into an `MAccountRpt`, and then walks from `aStart.Date` to `aEnd.Date` one day at a time. For each day it takes the matching row, or a zero row with that date and `Device = (int)aType`. It sums `Cost`, `Views` and `Clicks` over that day list and returns the list itself as `DayReports`. The result is always one entry per calendar day. Nothing lets a caller ask for a coarser breakdown. A chart or export over a long range therefore gets hundreds of points, and the only way to get weekly or monthly figures is to regroup `DayReports` by hand in every caller.

The missing piece belongs in this class. It already owns the rule that missing days count as zero, and a grouped view has to be built on that same filled-in day list. Grouping the raw query rows would skip empty days, and a period with no data at all would vanish instead of showing zero. So the plan is to keep building the day list exactly as now and only fold it into periods at the end.

For the choice of breakdown I want a small enum next to `BAccountRpt` with three values: day, week and month. Day stays the meaning of every existing call. A bool or a free integer would not extend to months, and a string would invite typos. The enum lives in the same namespace as the class that uses it, so callers that already reach `BAccountRpt` reach it too.

I do not want to touch the four-argument signature, because the overview command, the chart, the document export and the seven-day and device reports that the tests use all call it with four arguments. I will add a five-argument overload that takes the period. The old method becomes a one-line forward with day as the period. An optional parameter would also compile for those callers, but it changes the method's signature for anything already built against it. The explicit overload keeps the old entry point as it is.

Reading the rows repeats what `GetTop` already does: open the reader through `GetDataReader`, loop over `Read`, create a model, fill it with `ReaderToModel` and add it to a list. I will lift that loop into a `ReadAll(DbCommand)` on `BReport<T>` that returns the filled list. `GetTop` and the account report then each become a connection scope around one call. The command is still executed and disposed by `GetDataReader`, still while the connection is open, because both calls stay inside their `using` blocks. `GetTop` returns from inside its `using`, so the connection is disposed after the list is complete, just as before.

The grouping itself needs a notion of where a period begins. For weeks I take Monday. The offset back to Monday is `((int)DayOfWeek + 6) % 7`: Monday (1) gives 0, Sunday (0) gives 6, Wednesday (3) gives 2. For months it is the first of the month. For day, or any value outside the enum, it is the day itself. Every day then forms its own group, which just reproduces the day list. I will expose this as `PeriodStart`, because a caller labelling a chart needs the same rule.

To label a merged row fully, a caller also needs where its period ends within the range. I will add `PeriodEnd(aDay, aPeriod, aEnd)`. It returns six days after the week start, or the day before the next month's first, or the day itself. The result is capped at `aEnd.Date`, so the last, partial period shows its true last day. This stays part of the same feature: without it, each caller would have to rebuild the cap on the range end.

I have to decide what date a merged row carries. Using the period start, for example the Monday, would put a date outside the requested range on the first row whenever the range begins mid-week. That reads as if days before the range were included. I will use the first day of the period that falls inside the range. The first row's date is then `aStart.Date`, and every later row's date is a real period start.

I also do not want the merge to depend on the exact type of `RDate`. It may be a plain or a nullable `DateTime`, and both forms assign cleanly from a `DateTime` in the existing code. The day list is built strictly in order from `aStart.Date`, so entry `i` belongs to `aStart.Date.AddDays(i)`. The merge pairs each entry with that computed date through `Select((d, i) => ...)` and groups on `PeriodStart` of it. It never reads `RDate` back. `GroupBy` keeps groups in order of first appearance and keeps the order inside each group, so `g.First().Day` is the first in-range day of the period, and the rows come out in date order.

The merged rows get `Device = (int)aType`, the same as the zero rows already do, because a period spans rows that might each carry their own device value. `Views`, `Clicks` and `Cost` are summed with `Sum`. The existing totals already do exactly that on the same properties, so whatever numeric type they have, the sum comes back as that type and assigns without a cast. The overall `Cost`, `Views` and `Clicks` on `AccountSevenCost` are still summed over the day list, not over the merged rows, so they are identical whatever the period is.

Take a range from Wednesday 2024-01-03 to Tuesday 2024-01-16. Today this yields 14 entries in `DayReports`. By week it yields three: one dated 2024-01-03 summing the five days to Sunday 2024-01-07, one dated 2024-01-08 summing seven days, and one dated 2024-01-15 summing two days. `PeriodEnd` for the first row gives 2024-01-07, and for the last gives 2024-01-16 rather than Sunday the 21st. By month, a range from 2024-01-20 to 2024-03-05 gives rows dated 2024-01-20 (12 days), 2024-02-01 (29 days, 2024 being a leap year) and 2024-03-01 (5 days). In both cases the top-level totals equal the day-by-day ones.

Edge cases: when `aEnd` is before `aStart`, the day loop produces nothing. The merge then returns an empty list, and nothing indexes a first element. When the period is day, the day list is returned unchanged, not a regrouped copy, so existing callers get the very same objects as now: the matched query rows and the zero rows. The name `DayReports` becomes slightly loose for weekly or monthly rows. It comes from `AccountSevenCost`, which I leave alone, so I say in the comment what the rows mean per period.

A test should pin down a few things. The four-argument call still returns one entry per day, with zeros for missing days. A Wednesday-to-Tuesday range by week gives three rows with the dates and sums above. A range crossing February in a leap year by month gives the 29-day middle row. The totals are equal across all three periods. `PeriodStart` maps a Sunday back to the previous Monday. `PeriodEnd` never goes past the range end.

@@ -11,7 +11,7 @@
 namespace Report.Bll.ReportDB
 {
     /// <summary>
-    /// 报表行的读取：执行查询并交出打开的读取器，按列名填入报表行
+    /// 报表行的读取：执行查询并交出打开的读取器，按列名填入报表行，或一次读出全部行
     /// </summary>
     public class BReport<T> where T : MReportBase, new()
     {
@@ -45,29 +45,58 @@
         }
 
         /// <summary>
+        /// 执行查询，把全部行按列名读成报表行；连接须在返回前保持打开
+        /// </summary>
+        public static List<T> ReadAll(DbCommand aCommand)
+        {
+            List<T> lList = new List<T>();
+            GetDataReader(aCommand, lReader =>
+            {
+                while (lReader.Read())
+                {
+                    T lModel = new T();
+                    ReaderToModel(lReader, lModel, null);
+                    lList.Add(lModel);
+                }
+            });
+            return lList;
+        }
+
+        /// <summary>
         /// 日期范围内按消费从高到低的前 aTop 个对象（图表的排行）
         /// </summary>
         public static List<T> GetTop(DBKey aKey, DeviceType aDevice, DateTime aStart, DateTime aEnd, int aTop)
         {
-            List<T> lList = new List<T>();
             using (DbConnection lConn = BLLFactory.DBManager.DbCon.GetConn(aKey))
             {
-                GetDataReader(BLLFactory.For<T>().GetSelectAllCommand(lConn, aStart, aEnd, aDevice, null, "Cost DESC", aTop, null), lReader =>
-                {
-                    while (lReader.Read())
-                    {
-                        T lModel = new T();
-                        ReaderToModel(lReader, lModel, null);
-                        lList.Add(lModel);
-                    }
-                });
-            }
-            return lList;
-        }
-    }
-
-    /// <summary>
-    /// 账户报表：概览的汇总与按天数据
+                return ReadAll(BLLFactory.For<T>().GetSelectAllCommand(lConn, aStart, aEnd, aDevice, null, "Cost DESC", aTop, null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 账户报表按天数据的合并方式
+    /// </summary>
+    public enum AccountRptPeriod
+    {
+        /// <summary>
+        /// 按天（不合并）
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// 按周，周从周一开始
+        /// </summary>
+        Week,
+
+        /// <summary>
+        /// 按月
+        /// </summary>
+        Month
+    }
+
+    /// <summary>
+    /// 账户报表：概览的汇总与按天、按周、按月数据
     /// </summary>
     public class BAccountRpt : BReport<MAccountRpt>
     {
@@ -76,18 +105,19 @@
         /// </summary>
         public static AccountSevenCost GetAccountReportFromDateRange(DBKey aKey, DeviceType aType, DateTime aStart, DateTime aEnd)
         {
-            List<MAccountRpt> lRows = new List<MAccountRpt>();
+            return GetAccountReportFromDateRange(aKey, aType, aStart, aEnd, AccountRptPeriod.Day);
+        }
+
+        /// <summary>
+        /// 日期范围（含两端）内的账户汇总，DayReports 按 aPeriod 合并：按天时含没有数据的日子（为 0）；
+        /// 按周、按月时每个周期一行，日期为该周期落在范围内的第一天，首尾不完整的周期只合计范围内的日子
+        /// </summary>
+        public static AccountSevenCost GetAccountReportFromDateRange(DBKey aKey, DeviceType aType, DateTime aStart, DateTime aEnd, AccountRptPeriod aPeriod)
+        {
+            List<MAccountRpt> lRows;
             using (DbConnection lConn = BLLFactory.DBManager.DbCon.GetConn(aKey))
             {
-                GetDataReader(BLLFactory.AccountRpt.GetSelectSingleCommand(lConn, aStart, aEnd, aType, null, null, null, null, null), lReader =>
-                {
-                    while (lReader.Read())
-                    {
-                        MAccountRpt lRow = new MAccountRpt();
-                        ReaderToModel(lReader, lRow, null);
-                        lRows.Add(lRow);
-                    }
-                });
+                lRows = ReadAll(BLLFactory.AccountRpt.GetSelectSingleCommand(lConn, aStart, aEnd, aType, null, null, null, null, null));
             }
             List<MAccountRpt> lDays = new List<MAccountRpt>();
             for (DateTime lDay = aStart.Date; lDay <= aEnd.Date; lDay = lDay.AddDays(1))
@@ -99,8 +129,54 @@
                 Cost = lDays.Sum(d => d.Cost),
                 Views = lDays.Sum(d => d.Views),
                 Clicks = lDays.Sum(d => d.Clicks),
-                DayReports = lDays
+                DayReports = aPeriod == AccountRptPeriod.Day ? lDays : MergePeriods(lDays, aStart.Date, aType, aPeriod)
             };
+        }
+
+        /// <summary>
+        /// aDay 所在周期的第一天：周从周一开始，月从一号开始，按天为当天
+        /// </summary>
+        public static DateTime PeriodStart(DateTime aDay, AccountRptPeriod aPeriod)
+        {
+            DateTime lDay = aDay.Date;
+            switch (aPeriod)
+            {
+                case AccountRptPeriod.Week:
+                    return lDay.AddDays(-(((int)lDay.DayOfWeek + 6) % 7));
+                case AccountRptPeriod.Month:
+                    return new DateTime(lDay.Year, lDay.Month, 1);
+                default:
+                    return lDay;
+            }
+        }
+
+        /// <summary>
+        /// aDay 所在周期的最后一天，不超过 aEnd（报表行的日期标注用）
+        /// </summary>
+        public static DateTime PeriodEnd(DateTime aDay, AccountRptPeriod aPeriod, DateTime aEnd)
+        {
+            DateTime lStart = PeriodStart(aDay, aPeriod);
+            DateTime lLast = aPeriod == AccountRptPeriod.Week ? lStart.AddDays(6) : aPeriod == AccountRptPeriod.Month ? lStart.AddMonths(1).AddDays(-1) : lStart;
+            return lLast > aEnd.Date ? aEnd.Date : lLast;
+        }
+
+        /// <summary>
+        /// 把从 aFirstDay 起逐日排列的按天数据合并为每个周期一行
+        /// </summary>
+        private static List<MAccountRpt> MergePeriods(List<MAccountRpt> aDays, DateTime aFirstDay, DeviceType aType, AccountRptPeriod aPeriod)
+        {
+            return aDays
+                .Select((d, i) => new { Day = aFirstDay.AddDays(i), Row = d })
+                .GroupBy(x => PeriodStart(x.Day, aPeriod))
+                .Select(g => new MAccountRpt
+                {
+                    RDate = g.First().Day,
+                    Device = (int)aType,
+                    Views = g.Sum(x => x.Row.Views),
+                    Clicks = g.Sum(x => x.Row.Clicks),
+                    Cost = g.Sum(x => x.Row.Cost)
+                })
+                .ToList();
         }
 
         /// <summary>
